Looking up user field options by their code hides incomplete matches. When part of a multiple-choice path has no option in the supplied list, the lookup returns the options it did find, and the result looks the same as one for a shorter, fully matched code. Callers need a way to ask which paths of a code have no option in a given list, so that a stale or partly hidden selection can be noticed instead of shown as complete. It must follow the same path and case rules as the lookup, whose own results stay exactly as they are.

The option lookup in GetUserfieldOptionsByCode works in three steps: it turns the code into a list of paths, keeps the options whose Path is in that list, and sorts them by Level. For MultipleChoiceOptionList the first step splits on slashes and builds cumulative prefixes. For every other type the code is one path, taken as it stands. The comment above the filter says plainly that a code with no matching option contributes nothing, and this silence is the gap I want to close.

Take a list holding one option with Path "/A", and the multiple-choice code "/A/B". The expansion gives "/A" and "/A/B", the filter keeps the one option, and the caller receives it alone. Now take the code "/A" with the same list: the caller receives the very same result. One selection is complete and the other has lost its deepest level, yet nothing returned tells them apart.

A caller can't easily work this out alone. Counting results doesn't help, because every option sharing a matching Path is kept, so two options at "/A" would make up for a missing "/A/B". Comparing properly means repeating the split, the skipping of empty segments, the prefix building and the uppercasing. That is knowledge this class holds, and a second copy elsewhere would probably drift from it.

So I add a public method, GetUnmatchedUserfieldOptionPaths, which takes the same three arguments as the lookup and returns the paths that no option in the list carries. For "/A/B" against the single "/A" option it returns a list with "/A/B". For "/A" against that list it returns an empty list. An empty answer therefore means that every path the code stands for has an option.

I considered an overload of the lookup with an out parameter for the leftovers. It would save a second expansion, but it mixes two answers in one call and makes the common use heavier for the sake of the rarer one. Throwing on an incomplete match is worse, since callers that accept partial results today would start to fail. A separate question deserves a separate method, and the existing signature stays untouched.

The two methods have to agree on what a code means, so the expansion can't live inside only one of them. I move it into a private static helper, GetUserfieldOptionPaths, and have both call it. The logic moves over as it is, including the branch for the other field types. The lookup then declares its path list from the helper's result, after the check for a null or empty code, and the empty list it used to create up front is no longer needed.

Moving that declaration doesn't alter the early exit. A null or empty code still returns a new empty option list before the option list is used. The new method does the same with a list of strings, so a document with no selection reports nothing missing. That seems the right reading: no path was asked for, so none is unmatched.

Case needs some care. The lookup uppercases the paths and each option's Path before comparing, so "/a" finds an option at "/A". The new method compares uppercase forms on both sides too, but it returns each path in the casing of the code. If the code is "a//b/" and the options sit at "/A" and "/X", the expansion gives "/a" and "/a/b". The lookup returns the "/A" option, as it does now, and the new method returns "/a/b", which is easier to recognise next to the original value than an uppercased form.

The missing path isn't always at the end. If the list has an option at "/A/B" but none at "/A", the lookup returns only the deeper one, and the new method returns "/A". For that reason it checks every path on its own and doesn't stop at the first gap. The results keep the expansion order, from the shallowest path to the deepest, and there are no duplicates, because each prefix is longer than the one before.

For the other field types the code is matched whole. A code of "X/Y" against an option at "/X" finds nothing today, and the new method returns "X/Y" as one entry without splitting it. A multiple-choice code made only of slashes is the odd case: it has no non-empty segments, so it expands to no paths, the lookup returns nothing and the new method also returns nothing. I say so in the method's summary, because an empty answer there doesn't mean that an option was found.

The set of known paths is built once from the option list as a HashSet, so each path is a single check against it. Equality is the default string equality on uppercased text, just as the Contains call in the lookup's filter uses it, so a path counts as matched in one method exactly when it does in the other. An option with a null Path would fail in the new method as it does in the filter, and I leave that alone rather than let the two differ.

As for reach, the Android composition root holds this service in a field typed as UserfieldService, so code there can call the method directly. Code that works through IUserfieldService will need the member declared on that interface first. I keep that as a follow-up, because any other implementation of the interface would then have to provide it as well, and whether there is one still has to be checked.

A few comments have to keep up. The opening description says that the code lookup is the only method with its own logic, which stops being true, so it now names both. The remark above the filter gains a pointer to the new method, since that is where a reader learns that unmatched paths vanish. The notes about empty segments and prefix chaining travel with the expansion into the helper.

Tests can build the service with a null repository, as the existing ones do, since neither method touches it. They should pin the partial match, the complete match, the missing parent with a present child, the casing of returned paths, the doubled and trailing slashes, the whole-code match for another field type, and the empty code with a null list. One more check is worth having for the lookup itself: the options for "/A/B" still come back sorted by Level, so moving the expansion can't quietly change it.

@@ -2,9 +2,10 @@
  * Serves user field configuration for document settings, along with plan settings, revision plans,
  * annotations, signatures and typed user field lookups, all read from or written to the injected
  * IUserfieldRepository. Almost every method forwards its arguments unchanged and returns the
- * repository's result. GetUserfieldOptionsByCode is the one with its own logic: it turns an option
- * code string into the option paths it covers and picks matching options from a list the caller
- * supplies, without touching the repository.
+ * repository's result. GetUserfieldOptionsByCode and GetUnmatchedUserfieldOptionPaths are the ones
+ * with their own logic: both turn an option code string into the option paths it covers and compare
+ * those with a list the caller supplies, without touching the repository. The first picks the
+ * matching options, the second names the paths that have no option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,12 +85,195 @@
         /// </summary>
         public IList<UserFieldOption> GetUserfieldOptionsByCode(IList<UserFieldOption> optionList, string userfieldOptionCode, UserFieldType userFieldType)
         {
-            List<string> userfieldOptionCodes = new List<string>();
-
             if (string.IsNullOrEmpty(userfieldOptionCode))
             {
                 return new List<UserFieldOption>();
             }
+
+            List<string> userfieldOptionCodes = GetUserfieldOptionPaths(userfieldOptionCode, userFieldType);
+
+            // Uppercased here, and Path is uppercased in the filter below, which makes the
+            // comparison case-insensitive: "/a" matches an option whose Path is "/A".
+            userfieldOptionCodes = userfieldOptionCodes.Select(x => x.ToUpper()).ToList();
+
+            // Keeps options in optionList order. All options sharing a matching Path are kept, and
+            // a code with no matching option simply contributes nothing;
+            // GetUnmatchedUserfieldOptionPaths names those.
+            var customDefinedList = optionList.Where(option => userfieldOptionCodes.Contains(option.Path.ToUpper())).ToList();
+
+
+            // OrderBy is stable, so options with equal Level keep their optionList order.
+            return customDefinedList.OrderBy(x => x.Level).ToList();
+        }
+
+        /// <summary>
+        /// Returns the paths covered by the code that no option in optionList carries, so a caller
+        /// can tell a complete result of GetUserfieldOptionsByCode from a partial one. Paths are
+        /// built and compared as in that method, and are returned in the casing of the code, from
+        /// the shallowest to the deepest. The list is empty when every path has an option, and
+        /// also when the code covers no path at all: a null or empty code, or a
+        /// MultipleChoiceOptionList code made only of slashes.
+        /// </summary>
+        public IList<string> GetUnmatchedUserfieldOptionPaths(IList<UserFieldOption> optionList, string userfieldOptionCode, UserFieldType userFieldType)
+        {
+            if (string.IsNullOrEmpty(userfieldOptionCode))
+            {
+                return new List<string>();
+            }
+
+            // Uppercased on both sides, which makes the comparison case-insensitive.
+            var knownPaths = new HashSet<string>(optionList.Select(option => option.Path.ToUpper()));
+
+            // Every path is checked on its own, because a parent can be missing while its child is
+            // present.
+            return GetUserfieldOptionPaths(userfieldOptionCode, userFieldType)
+                .Where(path => !knownPaths.Contains(path.ToUpper()))
+                .ToList();
+        }
+
+        public void SavePlanSetting(PlanSetting defectSetting)
+        {
+           _userfieldRepository.SavePlanSetting(defectSetting);
+        }
+
+        public PlanSetting GetPlanSetting()
+        {
+            return _userfieldRepository.GetPlanSetting();
+        }
+
+        public void SaveRevisionPlan(RevisionPlan defectPlan)
+        {
+            _userfieldRepository.SaveRevisionPlan(defectPlan);
+        }
+
+        public void DeleteRevisionPlan(int id)
+        {
+            _userfieldRepository.DeleteRevisionPlan(id);
+        }
+
+        public IList<RevisionPlan> GetRevisionPlan()
+        {
+            return _userfieldRepository.GetRevisionPlan();
+        }
+
+        public void DeleteAnnotations(int revisionId)
+        {
+            _userfieldRepository.DeleteAnnotations(revisionId);
+        }
+
+        /// <summary>
+        /// isSaveLocal defaults to true here, unlike SaveAttachment and SaveDocument, where it
+        /// defaults to false.
+        /// </summary>
+        public void SaveAnnotation(CxAnnotation annotation, bool isSaveLocal = true)
+        {
+            _userfieldRepository.SaveAnnotation(annotation, isSaveLocal);
+        }
+
+        public IList<CxAnnotation> GetAnnotations(int revisionId)
+        {
+            return _userfieldRepository.GetAnnotations(revisionId);
+        }
+
+        public IList<CxAnnotation> GetAnnotationsByDocumentId(long documentId)
+        {
+            return _userfieldRepository.GetAnnotationsByDocumentId(documentId);
+        }
+
+        public int GetNextAnnotationId()
+        {
+            return _userfieldRepository.GetNextAnnotationId();
+        }
+
+        public long GetRevisionPlanLastTimestamp()
+        {
+            return _userfieldRepository.GetRevisionPlanLastTimestamp();
+        }
+
+        /// <summary>
+        /// onlyPin is nullable and reaches the repository as given, null included; deleteType
+        /// selects by AnnotationCreatedType.
+        /// </summary>
+        public void DeleteAnnonationsByCondition(int revisionId, AnnotationCreatedType deleteType, bool? onlyPin)
+        {
+            _userfieldRepository.DeleteAnnonationsByCondition(revisionId, deleteType, onlyPin);
+        }
+
+        public void DeletePinAnnotations(List<CxAnnotation> pinAnnotations)
+        {
+            _userfieldRepository.DeletePinAnnotations(pinAnnotations);
+        }
+
+        /// <summary>
+        /// An overload of the parameterless GetRevisionPlan: this one takes a Revision and
+        /// checkSameSource (default true) and returns a single plan instead of a list.
+        /// </summary>
+        public RevisionPlan GetRevisionPlan(Revision revision, bool checkSameSource = true)
+        {
+            return _userfieldRepository.GetRevisionPlan(revision, checkSameSource);
+        }
+
+        public long GetAnnotationLastTimestampByRevisionId(int revisionId)
+        {
+            return _userfieldRepository.GetAnnotationLastTimestampByRevisionId(revisionId);
+        }
+
+        public void SaveUserSignature(UserSignature userSignature)
+        {
+            _userfieldRepository.SaveUserSignature(userSignature);
+        }
+
+        public IList<UserSignature> GetUserSignature(int globalUserId)
+        {
+            return _userfieldRepository.GetUserSignature(globalUserId);
+        }
+
+        public IList<SignatureUserField> GetSignatureUserFields(List<int> userFieldIds)
+        {
+          return _userfieldRepository.GetSignatureUserFields(userFieldIds);
+        }
+
+        public int GetNextSignatureId()
+        {
+           return  _userfieldRepository.GetNextSignatureId();
+        }
+
+        /// <summary>
+        /// prjDocSettingUFId defaults to 0 and is forwarded as 0 when omitted.
+        /// </summary>
+        public GPSUserField GetGpsUserfieldById(int baseUserfieldId, int prjDocSettingUFId = 0)
+        {
+            return _userfieldRepository.GetGpsUserfieldById(baseUserfieldId, prjDocSettingUFId);
+        }
+
+        public CalculationField GetCalculationUserfieldById(int baseUserfieldId)
+        {
+            return _userfieldRepository.GetCalculationUserfieldById(baseUserfieldId);
+        }
+        
+        public NumericUserField GetNumericUserfieldById(int baseUserfieldId)
+        {
+            return _userfieldRepository.GetNumericUserfieldById(baseUserfieldId);
+        }
+
+        public List<DocListUserField> GetDocListUFByIds(List<int> baseUserfieldIds)
+        {
+            return _userfieldRepository.GetDocListUFByIds(baseUserfieldIds);
+        }
+        
+        public List<PrjDocSettingUserField> GetPrjDocSettingUserFields(List<int> baseUserfieldIds)
+        {
+            return _userfieldRepository.GetPrjDocSettingUserFields(baseUserfieldIds);
+        }
+
+        /// <summary>
+        /// Turns an option code into the option paths it covers, in the casing of the code. For
+        /// MultipleChoiceOptionList these are all prefixes of the slash-separated path, shallowest
+        /// first; for any other type it is the code itself.
+        /// </summary>
+        private static List<string> GetUserfieldOptionPaths(string userfieldOptionCode, UserFieldType userFieldType)
+        {
+            List<string> paths = new List<string>();
 
             if (userFieldType == UserFieldType.MultipleChoiceOptionList)
             {
@@ -100,16 +284,16 @@
                     if (item != string.Empty)
                     {
                         string code = "/" + item;
-                        // Each new code extends the last one added, building cumulative prefixes;
+                        // Each new path extends the last one added, building cumulative prefixes;
                         // the first segment starts the chain.
-                        if (userfieldOptionCodes.Count == 0)
-                        { 
-                            userfieldOptionCodes.Add(code);
+                        if (paths.Count == 0)
+                        {
+                            paths.Add(code);
                         }
                         else
                         {
-                            userfieldOptionCodes.Add(userfieldOptionCodes.ElementAt(userfieldOptionCodes.Count - 1) + code);
-                        } 
+                            paths.Add(paths.ElementAt(paths.Count - 1) + code);
+                        }
                     }
                 }
             }
@@ -117,155 +301,10 @@
             {
                 // Used as is, so for these types a code containing slashes is matched whole rather
                 // than split.
-                userfieldOptionCodes.Add(userfieldOptionCode);
+                paths.Add(userfieldOptionCode);
             }
 
-            // Uppercased here, and Path is uppercased in the filter below, which makes the
-            // comparison case-insensitive: "/a" matches an option whose Path is "/A".
-            userfieldOptionCodes = userfieldOptionCodes.Select(x => x.ToUpper()).ToList();
-
-            // Keeps options in optionList order. All options sharing a matching Path are kept, and
-            // a code with no matching option simply contributes nothing.
-            var customDefinedList = optionList.Where(option => userfieldOptionCodes.Contains(option.Path.ToUpper())).ToList();
-
-
-            // OrderBy is stable, so options with equal Level keep their optionList order.
-            return customDefinedList.OrderBy(x => x.Level).ToList();
-        }
-
-        public void SavePlanSetting(PlanSetting defectSetting)
-        {
-           _userfieldRepository.SavePlanSetting(defectSetting);
-        }
-
-        public PlanSetting GetPlanSetting()
-        {
-            return _userfieldRepository.GetPlanSetting();
-        }
-
-        public void SaveRevisionPlan(RevisionPlan defectPlan)
-        {
-            _userfieldRepository.SaveRevisionPlan(defectPlan);
-        }
-
-        public void DeleteRevisionPlan(int id)
-        {
-            _userfieldRepository.DeleteRevisionPlan(id);
-        }
-
-        public IList<RevisionPlan> GetRevisionPlan()
-        {
-            return _userfieldRepository.GetRevisionPlan();
-        }
-
-        public void DeleteAnnotations(int revisionId)
-        {
-            _userfieldRepository.DeleteAnnotations(revisionId);
-        }
-
-        /// <summary>
-        /// isSaveLocal defaults to true here, unlike SaveAttachment and SaveDocument, where it
-        /// defaults to false.
-        /// </summary>
-        public void SaveAnnotation(CxAnnotation annotation, bool isSaveLocal = true)
-        {
-            _userfieldRepository.SaveAnnotation(annotation, isSaveLocal);
-        }
-
-        public IList<CxAnnotation> GetAnnotations(int revisionId)
-        {
-            return _userfieldRepository.GetAnnotations(revisionId);
-        }
-
-        public IList<CxAnnotation> GetAnnotationsByDocumentId(long documentId)
-        {
-            return _userfieldRepository.GetAnnotationsByDocumentId(documentId);
-        }
-
-        public int GetNextAnnotationId()
-        {
-            return _userfieldRepository.GetNextAnnotationId();
-        }
-
-        public long GetRevisionPlanLastTimestamp()
-        {
-            return _userfieldRepository.GetRevisionPlanLastTimestamp();
-        }
-
-        /// <summary>
-        /// onlyPin is nullable and reaches the repository as given, null included; deleteType
-        /// selects by AnnotationCreatedType.
-        /// </summary>
-        public void DeleteAnnonationsByCondition(int revisionId, AnnotationCreatedType deleteType, bool? onlyPin)
-        {
-            _userfieldRepository.DeleteAnnonationsByCondition(revisionId, deleteType, onlyPin);
-        }
-
-        public void DeletePinAnnotations(List<CxAnnotation> pinAnnotations)
-        {
-            _userfieldRepository.DeletePinAnnotations(pinAnnotations);
-        }
-
-        /// <summary>
-        /// An overload of the parameterless GetRevisionPlan: this one takes a Revision and
-        /// checkSameSource (default true) and returns a single plan instead of a list.
-        /// </summary>
-        public RevisionPlan GetRevisionPlan(Revision revision, bool checkSameSource = true)
-        {
-            return _userfieldRepository.GetRevisionPlan(revision, checkSameSource);
-        }
-
-        public long GetAnnotationLastTimestampByRevisionId(int revisionId)
-        {
-            return _userfieldRepository.GetAnnotationLastTimestampByRevisionId(revisionId);
-        }
-
-        public void SaveUserSignature(UserSignature userSignature)
-        {
-            _userfieldRepository.SaveUserSignature(userSignature);
-        }
-
-        public IList<UserSignature> GetUserSignature(int globalUserId)
-        {
-            return _userfieldRepository.GetUserSignature(globalUserId);
-        }
-
-        public IList<SignatureUserField> GetSignatureUserFields(List<int> userFieldIds)
-        {
-          return _userfieldRepository.GetSignatureUserFields(userFieldIds);
-        }
-
-        public int GetNextSignatureId()
-        {
-           return  _userfieldRepository.GetNextSignatureId();
-        }
-
-        /// <summary>
-        /// prjDocSettingUFId defaults to 0 and is forwarded as 0 when omitted.
-        /// </summary>
-        public GPSUserField GetGpsUserfieldById(int baseUserfieldId, int prjDocSettingUFId = 0)
-        {
-            return _userfieldRepository.GetGpsUserfieldById(baseUserfieldId, prjDocSettingUFId);
-        }
-
-        public CalculationField GetCalculationUserfieldById(int baseUserfieldId)
-        {
-            return _userfieldRepository.GetCalculationUserfieldById(baseUserfieldId);
-        }
-        
-        public NumericUserField GetNumericUserfieldById(int baseUserfieldId)
-        {
-            return _userfieldRepository.GetNumericUserfieldById(baseUserfieldId);
-        }
-
-        public List<DocListUserField> GetDocListUFByIds(List<int> baseUserfieldIds)
-        {
-            return _userfieldRepository.GetDocListUFByIds(baseUserfieldIds);
-        }
-        
-        public List<PrjDocSettingUserField> GetPrjDocSettingUserFields(List<int> baseUserfieldIds)
-        {
-            return _userfieldRepository.GetPrjDocSettingUserFields(baseUserfieldIds);
+            return paths;
         }
     }
 }
